A rocket's flight does not always end where or when it should. On other clients, a rocket that touches its owner's own vehicle hangs against the hull instead of flying on. In the owner's backward check, one "Ignore Rat Trap" object hides everything behind it. Full or minimum damage, and maxRange, should follow the distance actually flown to the impact, with nothing hit beyond maxRange, not elapsed time at the end of the frame. Each flight should end exactly once, and a relaunched rocket must inherit neither the previous flight's fade-out nor its local-player status.

The most serious problem is in how an ignored hit is handled. Update casts a ray over the gap since the last test, and on any forward hit it first moves the rocket to 0.5 units short of the hit point, then calls handleRayCastCollision. Only inside that method, on clients that do not own the rocket, is the owner's own operable recognised. There the flag is cleared and the method returns, and the comment says the rocket keeps flying. By then the rocket has already been moved back.

Take a rocket moving along +z with previousPosition at z = 8, a step of 4 and the owner's hull facing it at z = 10. The rocket reaches 12, the ray hits at 10, and the position becomes 9.5. The handler ignores the hit, and previousPosition is set to 9.5. Next frame the rocket reaches 13.5, hits the same face and goes back to 9.5 again. It stays pinned there until the elapsed-time range check ends the flight, which for maxRange 1000 means just past 5 seconds.

The backward pass has a milder form of the same fault. It takes the first hit from the far end, and if that object is tagged "Ignore Rat Trap" it does nothing else that frame. Any surface further back on the same ray is never considered, so one ignored object shields whatever it overlaps.

Both come from deciding too late whether a surface counts. I want that decision made during the search, before anything moves. So the search becomes its own step: cast, ask whether the rocket passes through what was found, and if so cast again from just beyond it over the remaining distance. In the example the first cast hits at distance 2, the next starts at 2.01 with 1.99 left, finds nothing, and the rocket stays at 12.

Physics.RaycastAll is the obvious alternative, but its results come unordered and it allocates an array on every call, for every rocket in flight. Repeating Physics.Raycast, which Update already uses, costs one call in the usual case and further calls only when something is ignored. Each repeat advances by at least 0.01 units, so the loop always finishes without an arbitrary cap. The price is that a surface less than 0.01 behind an ignored one can be missed, which is acceptable here.

The rules about what is ignored stay as they are. The tag matters only on the backward pass. The owner's operable is passed through only when playerID differs from ClientScript.playerID, and it is still found through the root transform. The layer masks are chosen as today, too. With the test made during the search, the else branch in handleRayCastCollision has no work left, so it goes; leaving a second copy would invite the two to drift apart.

The second group of problems concerns distance. Update estimates it as 200 times the seconds since launch, at the end of the frame, and uses that number for both the damage band and the range limit. The rocket may have met the surface well before the end of that frame, and on a slow frame the difference is several units.

Suppose effectiveRange is 300 and one frame carries the rocket from 296 to 304 units, with a surface at 299. The present code compares 304 with 300 and passes minDamagePoints, although the impact lies inside the effective range. I accumulate the steps in distanceFlown and, on a hit, subtract the stretch between the hit point and the rocket's position. That gives 304 minus 5, which is 299, so damagePoints applies.

The far limit has the mirror image. With maxRange 1000 and a frame from 996 to 1004, a surface at 1002 is hit and damaged today, because the ray runs before the range check. I cap the final step at whatever range remains, so the rocket stops at 1000 and never reaches that surface. The cap means the comparison has to become greater-or-equal, since the distance no longer overshoots.

Capping brings a trap with it. The ray test runs only when the gap exceeds 1 unit, and a shortened last step can easily be less than that. A surface at 999.9 could then be skipped because the flight ends before the gap grows. So when the flight is over, by range or by the 8-second limit, any gap greater than zero is tested. That settles the remaining stretch before the rocket is retired.

Then there is how a flight ends. After a hit, Update carries on to the range and time checks, so a rocket that detonates in the same frame as it passes maxRange starts stopParticles a second time. I merge the two checks into one condition and act on it only while the component is still enabled. This relies on stopParticles clearing enabled before its first wait, which has to remain so. I prefer enabled to isExploded here because isExploded is public: if something else sets it mid-flight, the rocket should still expire.

Reuse leaks state in two ways. The fade waits 5 seconds and deactivates the object if isExploded is true at that moment. If a rocket ends at second 0, is relaunched at second 1 and ends again at second 2, the first wait finishes at second 5, sees the flag set and cuts the second fade to 3 seconds. doStart therefore cancels a pending stopParticles. It is started by name everywhere in these lines, so stopping it by name matches. Whether relaunches really come that quickly depends on the pool, but the comment in the fade already allows for it.

The other leak is isLocalPlayer. setPlayerControllerScript assigns it only when the owner is the local player controller, so an instance once fired locally keeps true when another player's rocket reuses it, and then runs the backward pass with the wrong mask. Clearing it before the check makes it belong to the current launch. Signatures and public members stay as they are, so callers of setPlayerControllerScript and doStart need no change.

Tests should pin down these cases: a remote rocket crossing its owner's hull ends up beyond it and can still hit a wall behind it; a tagged object on the backward pass does not hide an untagged one further back; a surface at 299 with effectiveRange 300 takes full damage even when the frame ends at 304; and a surface past maxRange is untouched while one just inside it is still hit on a short last step. A relaunch during the fade should get its full 5 seconds after its own ending.

@@ -1,6 +1,7 @@
 /*
  * Flies a pooled rocket straight ahead at 200 units per second, turning toward a target point
- * captured at launch, and detonates on the first surface its frame-to-frame ray test finds.
+ * captured at launch, and detonates on the first surface its frame-to-frame ray test finds that
+ * it is not meant to pass through. Range and damage follow the distance flown to the impact.
  * setPlayerControllerScript starts each flight: it records the owner and target and then calls
  * doStart, which resets the per-flight state and reactivates the object. Each Update steers,
  * moves, and raycasts along the distance covered; a hit goes to handleRayCastCollision, which
@@ -31,6 +32,10 @@
     private float startTime;
     private RaycastHit hit;
     private float skinWidth = .5f;
+    // Units per second.
+    private const float flightSpeed = 200f;
+    // How far beyond an ignored surface the ray test resumes.
+    private const float passThroughStep = 0.01f;
     private float minimumExtent;
     private float partialExtent;
     private float sqrMinimumExtent;
@@ -38,6 +43,8 @@
     private Rigidbody myRigidbody;
     private Transform theTransform;
     private Vector3 targetPoint;
+    // Units covered since launch; on a hit it is cut back to the point of impact.
+    private float distanceFlown;
 
     /// <summary>
     /// Base emission rates are cached once in Awake so that each doStart scales from the original
@@ -70,9 +77,14 @@
 
     public override void doStart(bool emitParticle) 
     {
-        // Start time and previous position are reset on every launch because the pooled object
-        // keeps its values from the last flight.
+        // A fade-out still waiting from the last flight would otherwise deactivate the object in
+        // the middle of this flight's own fade-out.
+        StopCoroutine("stopParticles");
+
+        // Start time, distance and previous position are reset on every launch because the pooled
+        // object keeps its values from the last flight.
         startTime = Time.time;
+        distanceFlown = 0f;
         previousPosition = theTransform.position;
         isExploded = false;
 
@@ -111,63 +123,45 @@
         // at least 0.5); it turns at 90 degrees per second for the first half second, then at 40.
         if(Vector3.Dot(theTransform.forward, dir) >= 0.5f)
             theTransform.rotation = Quaternion.RotateTowards(theTransform.rotation, Quaternion.LookRotation(dir), ((Time.time - startTime <= 0.5f) ? 90f : 40f) * Time.deltaTime);
-        // The rocket moves a fixed 200 units per second, so later lines estimate distance flown as
-        // 200 × seconds since launch rather than measuring it.
-        theTransform.Translate(0, 0, 200 * Time.deltaTime);
+        // The last step is cut short at maxRange, so nothing beyond it can be hit.
+        float step = Mathf.Min(flightSpeed * Time.deltaTime, maxRange - distanceFlown);
+        theTransform.Translate(0, 0, step);
+        distanceFlown += step;
+
+        // A hard 8-second limit ends the flight even if maxRange has not been reached.
+        bool flightOver = distanceFlown >= maxRange || startTime + 8.0f < Time.time;
 
         // Collision is tested only after more than 1 unit of travel since the last check. The ray
-        // then spans the whole gap, so a fast frame cannot skip past a thin collider.
-        if ((previousPosition - theTransform.position).sqrMagnitude > sqrMinimumExtent)
-        {
-            Vector3 movementVector = theTransform.position - previousPosition;
-            float movementMagnitude = movementVector.magnitude;
-            int layerMask = 0;
-            // When the owner is the local client, the plain ignore mask is used; rockets from
-            // other players use the mask variant named IncludeSelf.
-            if(playerID == ClientScript.playerID)
-                layerMask = GameControllerScript.theInstance.projectileIgnoreMask.value;
-            else
-                layerMask = GameControllerScript.theInstance.projectileIgnoreMaskIncludeSelf.value;
-            if (Physics.Raycast(previousPosition, movementVector, out hit, movementMagnitude, layerMask))
-            {
+        // then spans the whole gap, so a fast frame cannot skip past a thin collider. When the
+        // flight is over there is no later check, so any remaining gap is tested now.
+        Vector3 movementVector = theTransform.position - previousPosition;
+        if (movementVector.sqrMagnitude > (flightOver ? 0f : sqrMinimumExtent))
+        {
+            if (findDetonationHit(movementVector))
+            {
+                // The stretch between the impact and the end of this step was never flown.
+                distanceFlown -= (theTransform.position - hit.point).magnitude;
                 // The rocket is placed 0.5 units back along its path from the hit point. For
                 // example, moving along +z with a hit at z = 10 leaves it at z = 9.5.
-                theTransform.position = hit.point - (movementVector / movementMagnitude) * partialExtent;
-                // Full damagePoints applies while estimated distance is within effectiveRange,
-                // otherwise minDamagePoints. For example, with effectiveRange 300, hits within 1.5
-                // s deal full damage.
-                handleRayCastCollision(200 * (Time.time - startTime) <= effectiveRange ? damagePoints : minDamagePoints);
-            }
-            else if (isLocalPlayer && Physics.Raycast(previousPosition + movementVector, -movementVector, out hit, movementMagnitude, GameControllerScript.theInstance.projectileIgnoreMask.value))
-            {
-	
-				// Hits on objects tagged "Ignore Rat Trap" are skipped on this backward pass only.
-				if(!hit.transform.CompareTag ("Ignore Rat Trap"))
-				{
-					theTransform.position = hit.point - (movementVector / movementMagnitude) * partialExtent;
-					handleRayCastCollision(200 * (Time.time - startTime) <= effectiveRange ? damagePoints : minDamagePoints);
-				}
+                theTransform.position = hit.point - movementVector.normalized * partialExtent;
+                // Full damagePoints applies while the impact is within effectiveRange, otherwise
+                // minDamagePoints.
+                handleRayCastCollision(distanceFlown <= effectiveRange ? damagePoints : minDamagePoints);
             }
             // previousPosition advances only when a test ran, so sub-unit moves accumulate until
             // the gap exceeds 1 unit.
             previousPosition = theTransform.position;
         }
-
-        // Range expiry is based on elapsed time. For example, maxRange 1000 ends the flight after
-        // 5 s, with no explosion effect or damage.
-        if (200 * (Time.time - startTime) > maxRange)
+	
+        // Running out of range or time ends the flight with no explosion effect or damage. A
+        // detonation above has already disabled the component and started stopParticles, so the
+        // flight is not ended a second time.
+        if(flightOver && enabled)
         {
             isExploded = true;
             enabled = false;
             StartCoroutine("stopParticles");
         }
-
-        // A hard 8-second limit ends the flight even if maxRange has not been reached.
-        if(startTime + 8.0f < Time.time)
-        {
-            isExploded = true;
-            StartCoroutine("stopParticles");
-        }
     }
  
     public override IEnumerator stopParticles() 
@@ -197,10 +191,60 @@
         {
             yield return new WaitForSeconds(5.0f); //wait for particles to stop
             // After the 5-second fade, the object is deactivated only if isExploded is still true.
-            // A relaunch in that window runs doStart, which clears the flag, so the live rocket is
-            // not switched off.
+            // A relaunch in that window runs doStart, which cancels this wait and clears the flag,
+            // so neither the live rocket nor its own later fade is cut short.
             if (isExploded) gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Searches the path from previousPosition along movementVector for a surface that should set
+    /// the rocket off. Returns true with that surface in hit; the rocket itself is not moved.
+    /// </summary>
+    private bool findDetonationHit(Vector3 movementVector)
+    {
+        float distance = movementVector.magnitude;
+        Vector3 direction = movementVector / distance;
+
+        int layerMask = 0;
+        // When the owner is the local client, the plain ignore mask is used; rockets from
+        // other players use the mask variant named IncludeSelf.
+        if(playerID == ClientScript.playerID)
+            layerMask = GameControllerScript.theInstance.projectileIgnoreMask.value;
+        else
+            layerMask = GameControllerScript.theInstance.projectileIgnoreMaskIncludeSelf.value;
+
+        if(sweepPath(previousPosition, direction, distance, layerMask, false)) return true;
+
+        // The local player's rockets are also tested from the far end back to the start.
+        return isLocalPlayer && sweepPath(previousPosition + movementVector, -direction, distance, GameControllerScript.theInstance.projectileIgnoreMask.value, true);
+    }
+
+    /// <summary>
+    /// Casts along one direction and resumes just beyond every surface the rocket passes through,
+    /// so an ignored object cannot hide a real one behind it. Each round advances by at least
+    /// passThroughStep, so the loop always ends.
+    /// </summary>
+    private bool sweepPath(Vector3 origin, Vector3 direction, float distance, int layerMask, bool backward)
+    {
+        float covered = 0f;
+        while(covered < distance && Physics.Raycast(origin + direction * covered, direction, out hit, distance - covered, layerMask))
+        {
+            if(!passesThrough(hit.transform, backward)) return true;
+            covered += hit.distance + passThroughStep;
+        }
+        return false;
+    }
+
+    private bool passesThrough(Transform surface, bool backward)
+    {
+        // Objects tagged "Ignore Rat Trap" are skipped on the backward pass only.
+        if(backward && surface.CompareTag("Ignore Rat Trap")) return true;
+
+        // On clients other than the owner's, the rocket flies through the owner's own operable.
+        if(playerID == ClientScript.playerID || !playerControllerScript) return false;
+        OperableController operable = (OperableController)surface.root.GetComponent(typeof(OperableController));
+        return operable && operable == playerControllerScript.operable;
     }
 
     public override void handleRayCastCollision(float damage)
@@ -245,17 +289,6 @@
             }
             // Splash damage is applied only by the owning client.
             splashDamage.splash(playerID, hitTarget, hit, 0);
-        }
-        else
-        {
-            // On other clients, hitting the owner's own operable is ignored: the flag is cleared
-            // and the rocket keeps flying.
-            OperableController operable = (OperableController)hitTarget.GetComponent(typeof(OperableController));
-            if(operable && playerControllerScript && operable == playerControllerScript.operable)
-            {
-                isExploded = false;
-                return;
-            }
         }
 
         // At quality level 0, no impact effect is spawned. Otherwise, within 120 units of the
@@ -290,6 +323,8 @@
         // The target is read once at launch, so later changes to the owner's targetPoint do not
         // steer this flight.
         targetPoint = playerControllerScript.targetPoint;
+        // Cleared first because the pooled object may last have been fired by the local player.
+        isLocalPlayer = false;
         if(playerControllerScript == GameControllerScript.thePlayerController)
         {
             isLocalPlayer = GameControllerScript.thePlayerController.networkPlayerScript.isMine();
